Font metrics can only measure text as if the glyphs sit edge to edge. Text drawn with extra space between characters, or tightened with negative space, therefore gets a wrong width, and whoever lays it out has to correct each result by hand.

Let a font's metrics carry a character spacing that counts in both the letter width and the string width, applied after every character including the last. The spacing should follow the font into another unit when the metrics are scaled. It defaults to none, and metrics without a spacing must measure exactly as today.

The two basic measurements here are GlyphAdvance and MeasureWidth. Each passes its argument and the current size to the font descriptor and returns the answer untouched. Nothing in the metrics can say that characters are set further apart or closer together than the font prescribes, so spaced text measures the same as plain text. Any alignment, wrapping or box that rests on such a width is off by an amount that grows with the length of the string.

A caller could add the spacing itself, but then it has to know how many characters were measured, which unit the metrics are in at that moment, and whether the last character counts. Those questions belong next to the size and the ascent. I also don't want an extra parameter on the measuring methods, because anything that goes through them on a caller's behalf would need it too. MeasureSize, which callers use for its Width, probably builds on MeasureWidth, and a value held by the metrics reaches it without a new signature. The rounded widths should benefit in the same way, though that is worth checking.

So the spacing becomes a settable property that starts at zero. Callers already assign Size on a metrics object, so a second adjustable value fits how the class is used. The constructor can stay as it is, since a float field is zero until someone sets it. The cost is the usual one for mutable state: if one metrics object is shared between runs of text, a spacing set for one run applies to the others. Whether any cache hands out shared objects still has to be checked before a caller starts setting it.

The rule for the last character needs a decision. I count the spacing after every character, the last one included, because PDF character spacing works that way: the displacement is applied to each glyph shown. It also keeps the two measurements in step, since the string gains exactly what its letters gain one by one. Leaving out the final gap would look tidier for a single centred line, but the widths of two adjoining pieces would no longer add up to the width of the joined text.

As an example, take a letter for which the descriptor returns 6 and a spacing of 0.5. GlyphAdvance gives 6 today and will give 6.5. If the descriptor returns 18 for "abc", MeasureWidth gives 18 today and will give 19.5, which is 18 plus three times 0.5. With a spacing of -0.5 the same string gives 16.5. With no spacing set, the results stay 6 and 18.

Scale multiplies the size, ascent, descent and leading by the ratio, and the spacing has to join them. Otherwise a spacing of 0.5 followed by Scale(2) would still add 0.5 per character to glyphs measured at twice the size, where 1 is right. A value assigned after scaling is taken to be in the unit then in force, and the property's comment should say so. Assigning Size does not touch the spacing, because it is an absolute distance and not a fraction of the font size.

Null and empty strings need care. Today MeasureWidth leaves them entirely to the descriptor, and reading the length of a null string would introduce a failure of my own. I call the descriptor first in every case and return its answer directly when the spacing is zero or the text is null or empty. The count is the string's Length, so a surrogate pair receives the spacing twice. The descriptor probably walks the string char by char as well, but that should be confirmed before anyone relies on spacing for such text.

Tests should pin down that both widths equal the descriptor's values while no spacing is set, that a positive and a negative spacing shift a letter once and a three-character string three times, and that an empty string gains nothing. One more should set a spacing, call Scale and check that the property comes back multiplied by the ratio, since that is the easiest part to forget when another measure is added later.

@@ -15,6 +15,8 @@
     private float m_descent;
 
     private float m_leading;
+
+    private float m_characterSpacing;
 
     #region internal propertyes
 
@@ -49,6 +51,7 @@
         this.m_ascent *= unitToPdfRatio;
         this.m_descent *= unitToPdfRatio;
         this.m_leading *= unitToPdfRatio;
+        this.m_characterSpacing *= unitToPdfRatio;
         wasUnitChanged = true;
     }
 
@@ -176,6 +179,24 @@
 
 
     /// <summary>
+    /// Gets or sets the extra space that follows every character, the last one included.
+    /// The value is in the current unit of measurement and is converted by <see cref="Scale"/>.
+    /// A negative value tightens the text; the default is zero.
+    /// </summary>
+    /// <returns>Character spacing.</returns>
+    public float CharacterSpacing
+    {
+        get
+        {
+            return this.m_characterSpacing;
+        }
+        set
+        {
+            this.m_characterSpacing = value;
+        }
+    }
+
+    /// <summary>
     /// Gets font's ascent.
     /// </summary>
     /// <returns>Font's ascent.</returns>
@@ -285,20 +306,26 @@
     /// Gets width of letter.
     /// </summary>
     /// <param name="code">Code of the letter.</param>
-    /// <returns>Width of letter.</returns>
+    /// <returns>Width of letter, including the character spacing.</returns>
     public float GlyphAdvance(int code)
     {
-        return this.fontStructElements.ScaleWidth(code, this.size);
+        return this.fontStructElements.ScaleWidth(code, this.size) + this.m_characterSpacing;
     }
 
     /// <summary>
     /// Gets width of string.
     /// </summary>
     /// <param name="text">String, specifying text.</param>
-    /// <returns>Width of string.</returns>
+    /// <returns>Width of string, including the character spacing after each character.</returns>
     public float MeasureWidth(string text)
     {
-        return this.fontStructElements.MeasureString(text, this.size);
+        float width = this.fontStructElements.MeasureString(text, this.size);
+        if (this.m_characterSpacing == 0f || string.IsNullOrEmpty(text))
+        {
+            return width;
+        }
+
+        return width + this.m_characterSpacing * text.Length;
     }
 
     public SizeF MeasureSize(string text)
